GetShippingPrice for the west-coast method hands back one decimal, although that figure is made from a base cost, a per-kg charge in the lowest weight tier and a surcharge for distance beyond the base range. Anyone who has to explain or check a quote must repeat the tier boundaries and the metre-to-kilometre conversion outside this class, where they can drift from the real rules. Make the class able to report which weight tier applied, each part of the price, the kilometres charged and the total. The prices returned today must not change.

GetShippingPrice already works out everything a person needs to understand a west-coast quote, and then throws most of it away. It picks one of three weight tiers, computes the kilometres beyond BaseRangeInKm, multiplies them by extraCostPerKm, adds a base cost and, in the lowest tier only, a per-kg charge. All of that collapses into a single local called price, and that sum is the only thing the caller receives.

The information cannot be recovered from the sum. A price of 300 may be 200 for weight, 50 base and 50 for distance, or it may be a flat 300 with no surcharge at all. To tell which, other code has to read the rate properties and repeat the comparisons, including the detail that the first boundary is strict and the second is inclusive. It also has to know that distance arrives in metres while the range and the rate are in kilometres. Those are exactly the rules this class should own.

The shape of the present method adds to the awkwardness. The distance surcharge expression appears in full in each of the three branches, although it does not depend on the tier at all. Only the weight charge and the base cost vary by branch. Once I separate what varies from what does not, the parts of the price fall out naturally, and there is one place where the surcharge is computed.

So I give the class a PriceBreakdown result holding the tier, the weight charge, the base charge, the charged kilometres and the distance surcharge, with a Total that adds the three money parts. GetPriceBreakdown builds it from a weight and a distance. GetShippingPrice then returns the Total of that same breakdown. The important property is that there is only one calculation: the itemised view and the single price cannot disagree, because one is read from the other.

The obvious alternative is to leave GetShippingPrice alone and write a second method beside it that computes the parts. That is less disturbance now, but it creates a second copy of the tier rules inside the very class that should hold them once. Another is a set of separate methods, one per part, but then a caller assembling a quote makes several calls and could change a rate between them. A single immutable result taken at one moment avoids that, so its fields are readonly and later changes to the rates do not touch it.

I also expose the tier decision as GetWeightTier, because it answers a useful question without needing a distance. It keeps the present tests in the same order: strictly below maxWeight1 is First, otherwise up to and including maxWeight2 is Second, and everything else is Third. Keeping the order matters for odd configurations too. If maxWeight1 is set higher than maxWeight2, a weight below maxWeight1 is still caught by the first test, just as it is by the first branch today. A NaN weight fails both comparisons and lands in the last tier, again as it does now.

The arithmetic needs some care, since the price must not move. The first branch today adds the per-kg amount, then the base cost, then the surcharge. Total adds the weight charge, the base charge and the surcharge in that same order, so even decimal rounding at extreme scales follows the same path. In the other two tiers the weight charge is a plain zero, and adding zero in front of the base cost leaves the value as it is. I keep the cast of weight to decimal inside the first-tier case, so an enormous weight in the flat tiers is still never converted and cannot start to overflow.

Take the example that the comment in the method already uses: weight 100, extraCostPerKg1 2, baseCost1 50, distance 150000, BaseRangeInKm 100 and extraCostPerKm 1, with maxWeight1 above 100. The present code evaluates 100*2 + 50 + 1*50 and returns 300, and nothing else. The new code finds the First tier, a weight charge of 200, a base charge of 50, 50 charged kilometres and a distance surcharge of 50. Total is 300, and GetShippingPrice returns that 300.

Now a boundary case: maxWeight1 500, maxWeight2 1000, baseCost2 400, a weight of exactly 500 and a distance of 80000 with the same range and rate. Today the strict comparison fails, the second branch applies, 80 km is inside the base range, Math.Max gives zero, and the price is 400. Afterwards the tier is Second, the weight charge is 0, the base charge is 400, the charged kilometres and the surcharge are both 0, and the total is 400. The breakdown makes it plain that the weight had no influence here, which the bare 400 does not.

I report the charged kilometres rather than the whole trip distance. The caller already has the trip distance, since it passes it in, and the number that explains the surcharge is the part past the base range. It stays a double, as distances are here, while the money parts stay decimal. The conversion to decimal happens only when the surcharge is multiplied out, as it does at present.

The new method takes no location. GetShippingPrice accepts a BuildingShipperLocation but does not use it in any branch, and I know of callers that pass null there. Asking for it again in the breakdown would suggest that it matters. The existing signature keeps the parameter, so those calls compile as before. The type and the enum are nested in the class, because three tiers with a per-kg charge only in the first are specific to this method and I do not want to imply that every pricing method is built this way.

I mark PriceBreakdown as Serializable because the pricing class itself is, and a quote detail probably travels the same routes. I add no new rate and no new instance field to the pricing class, so its own serialized form is untouched and there is nothing more to compare or clone.

Some comments have to follow. The opening description says that callers set the rates and then call GetShippingPrice, which is no longer the whole story. The rate properties carry no explanation, so I document the ones whose unit, boundary or scope a reader of the breakdown would have to guess: the base range, the per-km and per-kg rates and the two weight limits. The note on GetShippingPrimaryPrice can also say why the breakdown contains no primary-freight part.

A test should pin the tier at weights just below, at and just above each limit, and assert every part along with the total. It should check a distance inside the base range, where the charged kilometres and the surcharge are both zero, and one beyond it. For each case GetShippingPrice should equal Total. One further check is worth having: take a breakdown, change a rate on the pricing object, and confirm that the breakdown keeps its old figures.

@@ -2,7 +2,8 @@
  * Prices a west-coast shipping method with three weight tiers, plus a per-kilometre surcharge
  * beyond a base range. The method never uses split freight, so the primary-freight members return
  * false or zero and ignore writes. Callers set the rates through properties and then call
- * GetShippingPrice. AreValuesEqual compares the doubles and the prices with tolerance-based
+ * GetShippingPrice for the price alone, or GetPriceBreakdown for the tier and the parts that the
+ * price is made of. AreValuesEqual compares the doubles and the prices with tolerance-based
  * helpers. GraphClone first looks in the shared context for an existing clone, and makes and
  * registers a new one only if none is found.
  */
@@ -24,6 +25,54 @@
 		private double maxWeight2;
 		private decimal baseCost2;
 		private decimal baseCost3;
+		/// <summary>
+		/// The weight tiers, from lightest to heaviest. GetWeightTier holds the exact boundaries.
+		/// </summary>
+		public enum WeightTier {
+			First,
+			Second,
+			Third
+		}
+		/// <summary>
+		/// The parts of one shipping price. The values are fixed when it is made, so changing the
+		/// rates afterwards does not alter it.
+		/// </summary>
+		[Serializable]
+		public sealed class PriceBreakdown {
+			private readonly WeightTier tier;
+			private readonly decimal weightCharge;
+			private readonly decimal baseCharge;
+			private readonly double chargedDistanceInKm;
+			private readonly decimal distanceSurcharge;
+			internal PriceBreakdown(WeightTier tier, decimal weightCharge, decimal baseCharge, double chargedDistanceInKm, decimal distanceSurcharge) {
+				this.tier = tier;
+				this.weightCharge = weightCharge;
+				this.baseCharge = baseCharge;
+				this.chargedDistanceInKm = chargedDistanceInKm;
+				this.distanceSurcharge = distanceSurcharge;
+			}
+			public WeightTier Tier {
+				get { return tier; }
+			}
+			public decimal WeightCharge {
+				get { return weightCharge; }
+			}
+			public decimal BaseCharge {
+				get { return baseCharge; }
+			}
+			public double ChargedDistanceInKm {
+				get { return chargedDistanceInKm; }
+			}
+			public decimal DistanceSurcharge {
+				get { return distanceSurcharge; }
+			}
+			/// <summary>
+			/// The full price, which is also what GetShippingPrice returns.
+			/// </summary>
+			public decimal Total {
+				get { return weightCharge + baseCharge + distanceSurcharge; }
+			}
+		}
 		public override Guid Id {
 			get { return id; }
 			set { id = value; }
@@ -44,14 +93,23 @@
 			get { return validEnd; }
 			set { validEnd = value; }
 		}
+		/// <summary>
+		/// Kilometres covered by the base cost. Only the distance beyond this is charged.
+		/// </summary>
 		public double BaseRangeInKm {
 			get { return baseRangeInKm; }
 			set { baseRangeInKm = value; }
 		}
+		/// <summary>
+		/// Rate for each kilometre beyond BaseRangeInKm, the same in every weight tier.
+		/// </summary>
 		public decimal ExtraCostPerKm {
 			get { return extraCostPerKm; }
 			set { extraCostPerKm = value; }
 		}
+		/// <summary>
+		/// Upper limit of the first tier. The limit itself belongs to the second tier.
+		/// </summary>
 		public double MaxWeight1 {
 			get { return maxWeight1; }
 			set { maxWeight1 = value; }
@@ -60,10 +118,16 @@
 			get { return baseCost1; }
 			set { baseCost1 = value; }
 		}
+		/// <summary>
+		/// Rate for each kg of the whole weight, charged in the first tier only.
+		/// </summary>
 		public decimal ExtraCostPerKg1 {
 			get { return extraCostPerKg1; }
 			set { extraCostPerKg1 = value; }
 		}
+		/// <summary>
+		/// Upper limit of the second tier. The limit itself still belongs to that tier.
+		/// </summary>
 		public double MaxWeight2 {
 			get { return maxWeight2; }
 			set { maxWeight2 = value; }
@@ -75,6 +139,17 @@
 		public decimal BaseCost3 {
 			get { return baseCost3; }
 			set { baseCost3 = value; }
+		}
+		/// <summary>
+		/// The tier that a weight is priced in. A weight equal to MaxWeight1 is already in the second
+		/// tier, and one equal to MaxWeight2 is still in it.
+		/// </summary>
+		public WeightTier GetWeightTier(double weight) {
+			if (weight < maxWeight1)
+				return WeightTier.First;
+			if (weight <= maxWeight2)
+				return WeightTier.Second;
+			return WeightTier.Third;
 		}
 		/// <summary>
 		/// Split freight never applies here, whatever the weight, so callers always take the
@@ -112,31 +187,40 @@
 			return areEqual;
 		}
 		/// <summary>
-		/// Multiplying distance by 1E-3 gives kilometres, so distance is expected in metres. Only
-		/// the part beyond BaseRangeInKm is charged per km. Math.Max keeps that part at zero inside
-		/// the base range, so the surcharge is never negative.
+		/// Prices a shipment and keeps the parts apart. Multiplying distance by 1E-3 gives
+		/// kilometres, so distance is expected in metres. Only the part beyond BaseRangeInKm is
+		/// charged per km. Math.Max keeps that part at zero inside the base range.
+		/// </summary>
+		public PriceBreakdown GetPriceBreakdown(double weight, double distance) {
+			WeightTier tier = GetWeightTier(weight);
+			decimal weightCharge = 0;
+			decimal baseCharge;
+			// Only the first tier charges per kg. The other two are flat, whatever the weight.
+			switch (tier) {
+				case WeightTier.First:
+					weightCharge = (decimal)weight * extraCostPerKg1;
+					baseCharge = baseCost1;
+					break;
+				case WeightTier.Second:
+					baseCharge = baseCost2;
+					break;
+				default:
+					baseCharge = baseCost3;
+					break;
+			}
+			// Example in the first tier: weight 100, extraCostPerKg1 2, baseCost1 50, distance 150000
+			// (150 km), BaseRangeInKm 100, extraCostPerKm 1 gives 100*2 + 50 + 1*50 = 300.
+			double distanceInKm = distance * 1E-3;
+			double chargedDistanceInKm = Math.Max(0, distanceInKm - BaseRangeInKm);
+			decimal distanceSurcharge = extraCostPerKm * (decimal)chargedDistanceInKm;
+			return new PriceBreakdown(tier, weightCharge, baseCharge, chargedDistanceInKm, distanceSurcharge);
+		}
+		/// <summary>
+		/// The total of GetPriceBreakdown for the same weight and distance in metres. The location
+		/// has no effect on the price.
 		/// </summary>
 		public override decimal GetShippingPrice(double weight, double distance, BuildingShipperLocation location) {
-			double distanceInKm = distance * 1E-3;
-			decimal price;
-			// The first tier applies only when weight is strictly below maxWeight1 and is charged
-			// per kg. Example: weight 100, extraCostPerKg1 2, baseCost1 50, distance 150000 (150
-			// km), BaseRangeInKm 100, extraCostPerKm 1 gives 100*2 + 50 + 1*50 = 300.
-			if (weight < maxWeight1) {
-				price = (decimal)weight * extraCostPerKg1 + baseCost1 + extraCostPerKm * (decimal)Math.Max(0, distanceInKm - BaseRangeInKm);
-			}
-			else if (weight <= maxWeight2) {
-				// A weight exactly equal to maxWeight1, or up to and including maxWeight2, lands
-				// here. In this tier the weight has no effect and only the flat baseCost2 plus the
-				// distance surcharge is charged.
-				price = baseCost2 + extraCostPerKm * (decimal)Math.Max(0, distanceInKm - BaseRangeInKm);
-			}
-			else {
-				// Any weight above maxWeight2 pays the flat baseCost3 plus the same distance
-				// surcharge, again whatever the weight.
-				price = baseCost3 + extraCostPerKm * (decimal)Math.Max(0, distanceInKm - BaseRangeInKm);
-			}
-			return price;
+			return GetPriceBreakdown(weight, distance).Total;
 		}
 		public override string ShippingMethodDescription {
 			get { return "West coast (Brightstone only, Lathrop)"; }
@@ -179,7 +263,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Always zero, which matches ApplySplitFreight always being false.
+		/// Always zero, which matches ApplySplitFreight always being false. For the same reason
+		/// PriceBreakdown has no primary-freight part.
 		/// </summary>
 		public override decimal GetShippingPrimaryPrice(bool isWestCoast, double primaryWeight, double distance, BuildingShipperLocation buildingShipperLocation) {
 			//West coast doesn't support split shipping
